The array editor's view model lets a user add and remove elements, but offers no way to change the order of the ones already there. Where position carries meaning, as it can in a list of limits, putting two values the right way round means changing the values themselves. Please let the user move the element at a given index one place towards the start or one place towards the end. Each action should be unavailable when there is nowhere to move to or the index is outside the array. Adding and removing must behave as they do now. Showing the new actions in the editor's view is separate work.

The view model exposes two commands, AddCommand and RemoveCommand, and both are wired up in the constructor. According to the header comment, each copies the current array into a list, works on the copy and assigns a new array to CurrentValue. Neither of them expresses a change of order. If a user has [5, 7, 9] and wants [5, 9, 7], no single action gets there, so they probably retype two cells or remove a value and enter it again. Either way the attribute passes through at least one intermediate array that nobody wanted, and that may reach whatever listens to CurrentValue.

I want two more commands, MoveUpCommand and MoveDownCommand, built like RemoveCommand from an execute method and a can-execute method. They take the same ArrayIndexData parameter, so a view that already supplies an index for remove should be able to supply it here too. One command with a direction in its parameter would need a new parameter type, and two plain commands fit the existing pattern better. The names are public because a view has to bind to them.

Moving by one place is an exchange of two neighbours, and moving an element up is the same exchange as moving the one before it down. So I need only one helper, SwapWithNext, which exchanges the elements at index and index + 1. Move down passes the index it was given, and move up passes that index minus one. The helper copies CurrentValue into a list, exchanges two entries and assigns one new array. I do not want to swap inside the existing array: that would change the value without going through the CurrentValue setter, and anything that relies on the assignment would probably miss it. It would also make the header comment's claim that each edit replaces the whole value untrue.

The availability checks carry the bounds. CanDelete returns true when the length is greater than the index, so for [5, 7, 9] it allows indexes 0 to 2 and refuses 3. Move up needs that same upper limit plus an index above 0, because the first element has nothing before it. Move down needs an index below the last one, so I compare the index with the length minus one. I also require it to be at least 0, since otherwise an index of -1 on a non-empty array would enable the command and then fail in the swap. CanDelete has no such lower check, and I leave it alone because remove is not part of this request.

Taking [5, 7, 9] with index 2, the view model today can answer only whether delete is allowed, which it is. With the new commands, move up at index 2 gives [5, 9, 7], while move down at index 2 is disabled. At index 0 it is the reverse: move up is disabled and move down gives [7, 5, 9]. A single-element array disables both at index 0, and an empty array disables both at any index.

As with CanDelete, the new checks cast the parameter directly, so a parameter of the wrong type throws in the same way. The execute methods rely on the check having passed. If someone calls Execute with an index that has no neighbour and RelayCommand does not consult the check itself, the list indexer throws before anything is assigned, so CurrentValue keeps its old array.

Existing callers are unaffected. The constructor signature stays the same, and the settings panel tests that run AddCommand and RemoveCommand by index use members I do not touch. I leave IArrayConfigurationViewModel as it is; if the view binds through that interface and not the concrete type, it will need the two commands as well, which still has to be checked. The view should probably also move its selection along with the element, since the view model only changes the value. The header comment needs to mention the move commands.

Tests should pin both results for [5, 7, 9], the disabled state at index 0 for up and at index 2 for down, and both commands being disabled at index 3. One more is worth having: after a move, CurrentValue should be a different array instance and the array held before should still read [5, 7, 9]. That guards against someone later simplifying the helper into an in-place swap.

@@ -1,6 +1,6 @@
 /*
- * Backs an array editor for a struct-typed view model attribute. The add and remove commands copy
- * the current array into a list, edit the copy and assign a new array back to CurrentValue, so
+ * Backs an array editor for a struct-typed view model attribute. The add, remove and move commands
+ * copy the current array into a list, edit the copy and assign a new array back to CurrentValue, so
  * each edit replaces the whole value. A disposable action list is created from the instrument view
  * model when one is given and released in Dispose.
  */
@@ -21,12 +21,18 @@
             ViewModelAttribute = viewModelAttribute;
             AddCommand = new RelayCommand(OnAdd, o => true);
             RemoveCommand = new RelayCommand(OnDelete, CanDelete);
+            MoveUpCommand = new RelayCommand(OnMoveUp, CanMoveUp);
+            MoveDownCommand = new RelayCommand(OnMoveDown, CanMoveDown);
             _actionList = instrumentViewModel?.CreateDisposableViewModelActionList(viewModelAttribute);
         }
 
         public RelayCommand RemoveCommand { get; private set; }
 
         public RelayCommand AddCommand { get; private set; }
+
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        public RelayCommand MoveDownCommand { get; private set; }
 
         public BaseArrayViewModelAttribute<TData> ViewModelAttribute { get; private set; }
 
@@ -64,11 +70,48 @@
             ViewModelAttribute.CurrentValue = newElements.ToArray();
         }
 
+        private void OnMoveUp(object p)
+        {
+            var arrayIndexData = p as Controls.Primitives.ArrayIndexData;
+            SwapWithNext(arrayIndexData.Index - 1);
+        }
+
+        private void OnMoveDown(object p)
+        {
+            var arrayIndexData = p as Controls.Primitives.ArrayIndexData;
+            SwapWithNext(arrayIndexData.Index);
+        }
+
+        private void SwapWithNext(int index)
+        {
+            var newElements = new List<TData>(ViewModelAttribute.CurrentValue);
+            // Moving an element up is the same exchange as moving the one before it down. For
+            // [5,7,9] at index 1 the result is [5,9,7].
+            var element = newElements[index];
+            newElements[index] = newElements[index + 1];
+            newElements[index + 1] = element;
+            ViewModelAttribute.CurrentValue = newElements.ToArray();
+        }
+
         private bool CanDelete(object p)
         {
             // For a three-element array, indexes 0 to 2 enable delete and index 3 does not. The
             // cast throws if the parameter is not ArrayIndexData.
             return ViewModelAttribute.CurrentValue.Length > ((Controls.Primitives.ArrayIndexData)p).Index;
         }
+
+        private bool CanMoveUp(object p)
+        {
+            // The first element has nothing before it to change places with.
+            var index = ((Controls.Primitives.ArrayIndexData)p).Index;
+            return index > 0 && ViewModelAttribute.CurrentValue.Length > index;
+        }
+
+        private bool CanMoveDown(object p)
+        {
+            // The last element has nothing after it to change places with.
+            var index = ((Controls.Primitives.ArrayIndexData)p).Index;
+            return index >= 0 && ViewModelAttribute.CurrentValue.Length - 1 > index;
+        }
     }
 }
